The room grid that FillDataGrid builds shows only the room type and number, so someone choosing a room for a stay cannot tell which rooms are taken on those dates. Let callers fill the same grid for a given term, with the dates in the type heading, and choose whether taken rooms are marked or left out. A room whose availability cannot be determined must never pass for free, nor break the listing. The caller should also learn how many rooms are free, and a term ending before it starts should be refused. Filling without a term must stay as it is.

FillDataGrid takes an array of apartments and a grid, sets up a type column, a number column and an object column, and adds one row per apartment. Nothing in it knows about dates. The class can already answer the date question through JeVolnoVTerminu, which asks the linked reservation unit, but the grid never consults it. The two halves of the job, listing rooms and knowing whether they are free, sit in the same class without meeting.

A caller can work around this today by filtering the array with JeVolnoVTerminu before passing it in; the hotel class makes that kind of check already. That covers only half the need. A filtered list hides taken rooms without saying so, and someone who expects room 102 cannot tell whether it is booked or missing from the data. I want both behaviours on offer, with the caller deciding which one suits the screen.

There is also a trap in the workaround. JeVolnoVTerminu calls straight through this.RezervacniJednotka, so an apartment whose unit comes back as null raises a NullReferenceException. For a single question about one room that may be acceptable. For a listing it is not, because one bad row would take the whole grid down. The present row loop already shows the intended attitude: an apartment whose type cannot be loaded gets an empty type name instead of failing.

So I need an availability question with three answers: free, taken, and not known. A nullable bool expresses that directly. I put it in a method of its own, ZjistiVolnoVTerminu, next to JeVolnoVTerminu, and leave the existing method exactly as it stands, since its callers expect a plain bool and may depend on the failure. The new method reads the unit into a local once, tests it for null, and passes the same null third argument on, so for a room with a unit both methods ask the same question.

Collapsing the unknown case into taken would be simpler, but it would put a false statement on the screen: the room is not booked, its data is broken. Collapsing it into free would be worse, because somebody would try to sell it. In the marking mode I therefore show a separate text, "(nelze ověřit)", beside "(obsazeno)" for a room that is really taken. In the leaving-out mode both kinds disappear, since that list is meant to offer only rooms known to be free.

The choice between the two modes becomes a small enum, ObsazenePokoje, with Oznacit and Vynechat. A bool parameter would do the same work, but a bare true at the end of a call that already has two dates says nothing to the reader. The enum's comments also give me a place to state that leaving out covers unverifiable rooms as well.

Where to show the mark deserves some thought. A fourth column looks natural, but then every row needs four values and the object moves to another position, which anything reading the grid by position would probably notice. The type column is 400 wide against 90 for the number, so it has the room to spare. Appending the mark to the type name keeps three columns and three values per row in both forms, and leaves the room number clean.

The heading of that column is the other thing that changes with a term. A mark saying "(obsazeno)" means little unless one knows for when, so the heading carries both dates in the short format of the current culture. Without a term the heading stays "Typ pokoje". If the grid control stores column layouts under their heading text, a heading that varies with the dates would defeat that; this still has to be checked, though it could only touch callers that pass a term.

For the structure, I keep the two-argument FillDataGrid as a public void method with its present signature and let it hand over to a private method with no term. The form taking dates is an overload that returns an int. Both go through the same private body, so the columns and the row layout are defined once. Optional parameters on the existing method would save a few lines but change its compiled signature, and they would allow nonsense such as a start without an end.

Take three rooms of the type "Dvoulůžkový": 101 is free from 1 to 8 June, 102 is booked then, and 103 has no loadable unit. Under the present lines the grid gets three rows, each with "Dvoulůžkový" in the first column, and nothing separates them. With the term and Oznacit the rows read "Dvoulůžkový", "Dvoulůžkový (obsazeno)" and "Dvoulůžkový (nelze ověřit)", in the same order, and the call returns 1. With Vynechat only the row for 101 is added, and the result is again 1.

The returned number counts rooms known to be free, not rows. In the leaving-out mode the two coincide, but in the marking mode they do not, and the free count is what a screen needs in order to say that nothing is available. Returning it costs nothing, because the loop has to look at each answer anyway. The plain form ignores it, as no availability is asked for there.

A few edges need settling. A term whose end lies before its start is a caller's mistake, so the dated overload throws an ArgumentException before the grid is touched, and no half-built columns are left behind. Equal dates are let through, because whether such a term makes sense is probably for the reservation unit to decide. When a marked room has no type name, the mark stands alone in the cell without a leading space. When there is no mark, the type name goes in exactly as today.

The cost is one more unit lookup and one availability check per room, and only when a term is given. The plain form does neither, so existing screens do no extra work per row. In the leaving-out mode I check availability before loading the type, which spares a type lookup for every room that is skipped. Fetching units in bulk might be faster for a very large hotel, but it would need support outside this class, and I see no grounds for it here.

Tests should pin the plain call first: same headings, same three values per row, no availability question asked. Then the three-room example in both modes, checking cell texts, order and the returned count. A room without a unit deserves its own case, showing that ZjistiVolnoVTerminu gives null and that the listing completes. Finally, a reversed term must throw without touching the grid, while an equal start and end must not be refused by this check.

@@ -5,7 +5,8 @@
  * as text in the column order of SqlToTextBuilderHeader and DATA_MEMBER_NAMES. The three integer
  * IDs link to a hotel, a reservation unit and an apartment type, and the matching properties fetch
  * those rows through DataSource on every access. SaveToData and CreateFromData convert to and from
- * the I_CKApartman_Data shape used by the visitor status services.
+ * the I_CKApartman_Data shape used by the visitor status services. FillDataGrid lists apartments
+ * in a grid, either plainly or together with their availability in a given term.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "CisloApartmanu;HotelID;ID;RezervacniJednotkaID;TypApartmanuID";
 
+		/// <summary>
+		/// Says what FillDataGrid does with apartments that are not free in the requested term.
+		/// </summary>
+		public enum ObsazenePokoje
+		{
+			/// <summary>
+			/// All apartments are listed; those not known to be free carry a mark after the type name.
+			/// </summary>
+			Oznacit,
+
+			/// <summary>
+			/// Only apartments known to be free are listed. Those whose availability cannot be
+			/// determined are left out as well.
+			/// </summary>
+			Vynechat
+		}
+
+		// Marks shown after the type name in the grid when a term is given.
+		private const string STAV_OBSAZENO = "(obsazeno)";
+		private const string STAV_NEZNAMY = "(nelze ověřit)";
+
 		#region BaseDataObjectEx
 
 		public override string DBTableName
@@ -229,23 +251,65 @@
 
 		public static void FillDataGrid(CKApartman[] arrApartmany, ME.DataGridEx.DataGridView dataGrid)
 		{
+			NaplnDataGrid(arrApartmany, dataGrid, null, null, ObsazenePokoje.Oznacit);
+		}
+
+		/// <summary>
+		/// Fills the grid with regard to availability between dtOd and dtDo. Apartments that are not
+		/// free are marked or left out according to obsazene.
+		/// </summary>
+		/// <returns>The number of apartments known to be free in the term.</returns>
+		public static int FillDataGrid(CKApartman[] arrApartmany, ME.DataGridEx.DataGridView dataGrid,
+				DateTime dtOd, DateTime dtDo, ObsazenePokoje obsazene)
+		{
+			// Checked before the grid is touched, so a wrong term leaves its content alone.
+			if (dtDo < dtOd) throw new ArgumentException("The term must not end before it starts.", "dtDo");
+
+			return NaplnDataGrid(arrApartmany, dataGrid, dtOd, dtDo, obsazene);
+		}
+
+		// Shared by both FillDataGrid forms. Without a term no availability is asked for and the
+		// result is 0.
+		private static int NaplnDataGrid(CKApartman[] arrApartmany, ME.DataGridEx.DataGridView dataGrid,
+				DateTime? dtOd, DateTime? dtDo, ObsazenePokoje obsazene)
+		{
 			// Columns must be added between EnterDesignMode and FinishDesignMode; AddRow then
 			// takes values in column order: type name, apartment number, and the object itself.
 			dataGrid.EnterDesignMode();
 
-			dataGrid.AddTextColumn("Typ pokoje", 400, false, false);
+			// With a term the heading carries its dates, so it is clear what the marks refer to.
+			bool bTermin = dtOd.HasValue && dtDo.HasValue;
+			string strNadpisTypu = bTermin
+					? string.Format("Typ pokoje ({0:d} - {1:d})", dtOd, dtDo)
+					: "Typ pokoje";
+			dataGrid.AddTextColumn(strNadpisTypu, 400, false, false);
 			dataGrid.AddTextColumn("Číslo pokoje", 90, false, true);
 
 			dataGrid.AddObjectColumn(typeof(CKApartman));
 
 			dataGrid.FinishDesignMode();
+			int nVolnych = 0;
 			foreach (CKApartman a in arrApartmany)
 			{
+				string strStav = string.Empty;
+				if (bTermin)
+				{
+					bool? bVolno = a.ZjistiVolnoVTerminu(dtOd.Value, dtDo.Value);
+					if (bVolno == true) nVolnych++;
+					else if (obsazene == ObsazenePokoje.Vynechat) continue;
+					else strStav = bVolno == false ? STAV_OBSAZENO : STAV_NEZNAMY;
+				}
+
 				CKTypApartmanu typ = a.TypApartmanu;
 				// An apartment whose type cannot be loaded shows an empty type name instead of
 				// failing.
-				dataGrid.AddRow(typ != null ? typ.Nazev : string.Empty, a.CisloApartmanu, a);
-			}
+				string strTyp = typ != null ? typ.Nazev : string.Empty;
+				if (strStav.Length > 0)
+					strTyp = string.IsNullOrEmpty(strTyp) ? strStav : strTyp + " " + strStav;
+
+				dataGrid.AddRow(strTyp, a.CisloApartmanu, a);
+			}
+			return nVolnych;
 		}
 		
 
@@ -284,6 +348,19 @@
 			// Availability is decided by the linked reservation unit alone; the null argument is
 			// passed through to its JeVolnoVTerminu.
 			return this.RezervacniJednotka.JeVolnoVTerminu(dtOd, dtDo, null);
+		}
+
+		/// <summary>
+		/// Asks the same question as JeVolnoVTerminu, but returns null when the reservation unit
+		/// cannot be loaded, so that a listing can go on past such an apartment.
+		/// </summary>
+		public bool? ZjistiVolnoVTerminu(DateTime dtOd, DateTime dtDo)
+		{
+			// The property fetches the unit on every access, so it is read only once.
+			RezervacniJednotka rj = this.RezervacniJednotka;
+			if (rj == null) return null;
+
+			return rj.JeVolnoVTerminu(dtOd, dtDo, null);
 		}
 
 
